When a stored report setting cannot be read back, the only clue is whatever exception the serializer raises, for example that one member name was not found. It says nothing about which other keys were stored or which schema the data was written under. The schema number is written with every object and never looked at. A bag that comes back null passes silently, and later report code that reads report-level values from it fails. Loading should leave a trace of what the stored data held and where reading stopped, while the exception callers see stays the same.

The deserialization constructor reads seven members by name from the SerializationInfo: the Properties bag, four strings and two booleans. Its own comment points out that SerializationInfo throws on a name that is missing, so any drift between what GetObjectData wrote and what the constructor expects ends in an exception. That exception carries the missing name at best. GetObjectData also writes a "schema" entry set to the constant schema, but nothing ever reads it back. When a load fails, the one value that would say which layout the data was written in is never shown.

I want a load failure to show three things: the member the constructor was reading when it failed, the schema value that was stored, and the full list of keys the stored data actually contains. With those, a mismatch between writer and reader can be told apart from damaged data. The behaviour callers see must not change. Report.Clone and the printers probably depend on the usual exception reaching whatever loads the setting, so after tracing I rethrow with a bare throw. That keeps the original exception, its type, message and stack. I do not wrap it in a new SerializationException, because wrapping would change both the text and the type that outer handlers may check.

To know where reading stopped, I keep a local member string and set it just before each read, and each read uses that string as its key. The key passed to GetValue, GetString and GetBoolean is still the same literal as before, only routed through the local, so the stored format stays exactly as it is. I catch two exception types. SerializationException covers a missing name. InvalidCastException covers a stored value that cannot become the expected type, such as the cast to StringProperties or a boolean stored under a different type. Each catch calls one helper and rethrows. I keep them as two plain catch blocks instead of an exception filter to match the older C# style this code base appears to use.

The stored keys and the schema come from enumerating the SerializationInfo itself. Its enumerator yields SerializationEntry values and never throws on absent names, so reading the schema this way is safe even for data that lacks it. When no schema entry exists, the description says "none". I do not add a GetInt32("schema") call to the constructor. That would make loading fail for any data without the entry, which is exactly the behaviour change I want to avoid.

The second gap is a bag that deserializes as null. GetObjectData writes Properties as it is. Since the setter is private, a null can only get in through stored data, and GetValue then returns null without complaint. Report code such as the sample value provider reads values straight from setting.Properties, so the failure would show up far from its cause. After a successful read I trace a warning when Properties is null, together with the same description of the stored members. Loading still succeeds as it does today. I only make the condition visible.

Logging goes through System.Diagnostics.Trace. That is in the standard library, and the file uses no logging library I could call instead. Trace calls are probably compiled in, since C# projects define TRACE in both configurations by default. Output then reaches whatever listeners the application has configured. For building the key list I need System.Text as well. The file header comment describes the serialization pair, so I extend it to say that failed reads are traced and rethrown. The comment inside the constructor gets the same note.

Take data written before IsPrintOneAssayPerReport existed. It holds schema, Properties, PaperName, PrinterName, IsDefaultPrinterUsed, DefaultTemplateName and PcrCurveDiscrimination. Today the constructor reads six members and then throws a SerializationException for IsPrintOneAssayPerReport, and nothing else is recorded. With the new code the same exception reaches the caller, but first an error is traced: "ReportPrintSetting: reading member 'IsPrintOneAssayPerReport' failed (SerializationException: …); stored schema 1, current schema 1, stored members [schema, Properties, PaperName, PrinterName, IsDefaultPrinterUsed, DefaultTemplateName, PcrCurveDiscrimination]." Data written by GetObjectData with a null bag loads as before, plus one warning line.

A test should round-trip a populated setting through a formatter and check that all seven members come back and nothing is traced. It should also hand the constructor a SerializationInfo that lacks one key and assert two things: the same SerializationException type still propagates, and a trace listener receives a message that names the missing member and lists the stored keys.

@@ -2,10 +2,13 @@
  * Holds the print options of one report plus a StringProperties bag of report-level values. The
  * public constructor gives a new bag and leaves every string null and both flags false; DeepClone
  * copies all scalar fields at once with MemberwiseClone and then replaces the shared bag with its
- * own copy, and the serialization pair round-trips all seven members by name.
+ * own copy, and the serialization pair round-trips all seven members by name. A read that fails
+ * during deserialization is traced (member, stored schema, stored keys) and then rethrown as is.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace PellaRa.LineGene.Models
 {
@@ -55,14 +58,41 @@
         {
             // Every key read here must exist in the stored data, since SerializationInfo throws on
             // a missing name; adding a member means writing it in GetObjectData under the same
-            // key.
-            Properties = (StringProperties)info.GetValue("Properties", typeof(StringProperties));
-            PaperName = info.GetString("PaperName");
-            PrinterName = info.GetString("PrinterName");
-            IsDefaultPrinterUsed = info.GetBoolean("IsDefaultPrinterUsed");
-            DefaultTemplateName = info.GetString("DefaultTemplateName");
-            PcrCurveDiscrimination = info.GetString("PcrCurveDiscrimination");
-            IsPrintOneAssayPerReport = info.GetBoolean("IsPrintOneAssayPerReport");
+            // key. A failed read is traced with the member it stopped at and the keys that were
+            // actually stored, then rethrown unchanged.
+            string member = "Properties";
+            try
+            {
+                Properties = (StringProperties)info.GetValue(member, typeof(StringProperties));
+                member = "PaperName";
+                PaperName = info.GetString(member);
+                member = "PrinterName";
+                PrinterName = info.GetString(member);
+                member = "IsDefaultPrinterUsed";
+                IsDefaultPrinterUsed = info.GetBoolean(member);
+                member = "DefaultTemplateName";
+                DefaultTemplateName = info.GetString(member);
+                member = "PcrCurveDiscrimination";
+                PcrCurveDiscrimination = info.GetString(member);
+                member = "IsPrintOneAssayPerReport";
+                IsPrintOneAssayPerReport = info.GetBoolean(member);
+            }
+            catch (SerializationException ex)
+            {
+                TraceReadFailure(info, member, ex);
+                throw;
+            }
+            catch (InvalidCastException ex)
+            {
+                TraceReadFailure(info, member, ex);
+                throw;
+            }
+
+            if (Properties == null)
+            {
+                Trace.TraceWarning("ReportPrintSetting: stored Properties bag is null; report-level values will be missing; {0}.",
+                    DescribeStoredMembers(info));
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -76,6 +106,30 @@
             info.AddValue("PcrCurveDiscrimination", PcrCurveDiscrimination);
             info.AddValue("IsPrintOneAssayPerReport", IsPrintOneAssayPerReport);
         }
+
+        private static void TraceReadFailure(SerializationInfo info, string member, Exception ex)
+        {
+            Trace.TraceError("ReportPrintSetting: reading member '{0}' failed ({1}: {2}); {3}.",
+                member, ex.GetType().Name, ex.Message, DescribeStoredMembers(info));
+        }
+
+        private static string DescribeStoredMembers(SerializationInfo info)
+        {
+            // Enumerating never throws on absent names, so this also works for data without a
+            // schema entry.
+            var names = new StringBuilder();
+            object storedSchema = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "schema")
+                    storedSchema = entry.Value;
+                if (names.Length > 0)
+                    names.Append(", ");
+                names.Append(entry.Name);
+            }
+            return string.Format("stored schema {0}, current schema {1}, stored members [{2}]",
+                storedSchema ?? "none", schema, names);
+        }
         #endregion
     }
 }
